Bosses 1 and 3 can only fire a single bullet from the launch point per shot, so the only way to make a boss's attack denser is to shorten the shot interval. Designers want to set several bullets per shot, stacked around the launch point with adjustable spacing, for both bosses that fire. A boss left at its current settings must behave exactly as it does now.

Today a shot always produces one projectile. In the boss 1 branch, when attackPerSecond drops below zero, Update instantiates enemyShoot at launchPoint.position with launchPoint.rotation and parents it to launchPoint. Boss3Attack, reached through BossController, repeats the same two lines. The only tuning is timing: attackPerSecond, stopAttackTimer and attackTimer decide how often and how long the boss shoots, never how much. A designer who wants a thicker attack has to shrink the interval, which turns a readable wall of bullets into a stream.

I want one routine that fires a volley and is used by both the boss 1 branch and Boss3Attack. Then the two spawn sites cannot drift apart, and the comment that boss 3 fires "the same way boss 1 does" stays true. I considered spreading the bullets by angle instead, rotating launchPoint.rotation per bullet. But bullet movement probably lives in BossShootControl and may ignore the spawn rotation, in which case an angular spread would do nothing visible. Offsetting the spawn position along launchPoint.up always gives a visible spread, whatever the bullet logic does afterwards, and it keeps each bullet's rotation unchanged.

The new settings are two public fields, bulletsPerShot defaulting to 1 and bulletSpacing defaulting to 0.5. The bullets are centred on the launch point. Offset i is (i - (count - 1) * 0.5) * bulletSpacing. With the default count of 1 the offset is 0, so the single bullet spawns exactly where it does now. Existing scenes, and objects created from code, pick up that default, so nothing changes for them. With 3 bullets and a spacing of 0.5 the offsets are -0.5, 0 and 0.5 along launchPoint.up. With 2 bullets they are -0.25 and 0.25, so an even count straddles the launch point rather than leaving a gap beside it. A bulletsPerShot of 0 or less is clamped to 1 with Mathf.Max, so a bad inspector value cannot silently disarm the boss. Every bullet is still parented to launchPoint, so it moves with the boss until BossShootControl.Attack clears the parent, as before.

Timing is untouched. attackPerSecond is still reset to its stored value after each shot, and the burst and cooldown logic is not involved. The example comment in the boss 1 branch counts what is fired per burst; with attackPerSecond stored as 0.5 and stopAttackTimer as 2 it is now about four volleys rather than four bullets, so I reword it. Boss 2 does not fire projectiles here at all, so it is unaffected. The fields sit beside the routine near the bottom of the class, which C# allows, to keep the feature in one spot.

A test should pin down three things. At the defaults, one firing of boss 1 creates exactly one enemyShoot instance at launchPoint.position. With bulletsPerShot set to 3, one interval creates three instances whose positions differ from launchPoint.position by -bulletSpacing, 0 and +bulletSpacing along launchPoint.up. Boss3Attack produces the same volley.

@@ -67,12 +67,10 @@
                     //when interval timer hits zero it will spawn enemy bullets then resets itself
                     if (attackPerSecond < 0)
                     {
-                        // The bullet is parented to launchPoint, so it moves with the boss until
-                        // BossShootControl.Attack clears the parent.
-                        GameObject theBullet = Instantiate(enemyShoot, launchPoint.position, launchPoint.rotation);
-                        theBullet.transform.parent = launchPoint.transform;
+                        // Fires bulletsPerShot bullets around launchPoint; one by default.
+                        FireVolley();
                         // Example: with attackPerSecond stored as 0.5 and stopAttackTimer as 2,
-                        // about four bullets fire in one burst.
+                        // about four volleys fire in one burst.
                         attackPerSecond = attackPerSecondStore;
                     }
                     //this will reset the trigger to false and counts down the cooldown until it resets again
@@ -179,12 +177,35 @@
 	}
 
     /// <summary>
-    /// Fires one projectile the same way boss 1 does. It is reached through BossController.Attack
+    /// Fires one volley the same way boss 1 does. It is reached through BossController.Attack
     /// rather than from Update.
     /// </summary>
     public void Boss3Attack()
     {
-        GameObject theBullet = Instantiate(enemyShoot, launchPoint.position, launchPoint.rotation);
-        theBullet.transform.parent = launchPoint.transform;
+        FireVolley();
+    }
+
+    /// <summary>
+    /// Number of bullets in one volley and the distance between neighbouring bullets along
+    /// launchPoint.up. The defaults fire a single bullet exactly at launchPoint.
+    /// </summary>
+    public int bulletsPerShot = 1;
+    public float bulletSpacing = 0.5f;
+
+    /// <summary>
+    /// Spawns the volley centred on launchPoint. Values below 1 still fire one bullet.
+    /// </summary>
+    private void FireVolley()
+    {
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            float offset = (i - (count - 1) * 0.5f) * bulletSpacing;
+            Vector3 spawnPos = launchPoint.position + launchPoint.up * offset;
+            // The bullet is parented to launchPoint, so it moves with the boss until
+            // BossShootControl.Attack clears the parent.
+            GameObject theBullet = Instantiate(enemyShoot, spawnPos, launchPoint.rotation);
+            theBullet.transform.parent = launchPoint.transform;
+        }
     }
 }
